Picking an entry in the tracking selector switches the active program's tracking function at once, with no chance for the hosting form to step in. Switching usually discards the taught tracking setup, so a form may want to ask the user first or refuse the change in certain states. The test button already has a cancelable event for this; the selector should have one too. The event should fire only when the user actually picks a different tracking type, and it should report the current and requested type. If a handler cancels, the program must stay unchanged and the selector must show its current type again.

Today TrackingComboBox_SelectedIndexChanged checks for a session controller, a connected sensor and an active program, and returns early when SelectedIndex is -1. Otherwise it takes the selected ComboBoxTagItem, empties the function panel and calls ActiveProgram.SetTracking with the item's Index. On success it makes the new TrackingFunction the session's SelectedFunction and sets TeachWithoutTest on it. Nothing sits between the user's click and SetTracking. The only cancelable hook on this control is Testing, which is raised in TestFunction before StartTestCycle. So a host can veto a test cycle, which is harmless, but it cannot veto replacing the tracking function, which is the more costly step.

I want a second cancelable event, raised in the handler after the item is read and before the panel is emptied and SetTracking is called. Testing uses CancelableFunctionEventArgs, and that type wraps an existing function. At this point the new function does not exist yet, and the current one may not exist either when the program has no tracking. So I can't reuse it. The host needs type codes and a display name, not a function instance. I'll add a small TrackingChangingEventArgs derived from CancelEventArgs, which comes from System.ComponentModel and is already imported, so no new using is needed. It carries CurrentTypeCode, NewTypeCode and NewTypeName. A matching TrackingChangingEventHandler delegate follows the named-delegate style of the existing events, and a protected virtual OnTrackingChanging mirrors OnTesting.

The main difficulty is that this handler does not only run for user clicks. As the existing comment says, UpdateControls sets SelectedIndex whenever it syncs with the program, and that raises this handler, which calls SetTracking again with the code already shown. If I raised the new event on every call, a host that asks for confirmation would prompt when a program loads or its tracking changes elsewhere. So the event fires only when the selected item's code differs from the program's current code.

For that I need the current code in the same terms the combo box uses. A small private helper, CurrentTrackingTypeCode, returns ActiveProgram.TrackingFunction.TypeCode when HasTrackingFunction is true and Model.Functions.ZeroTracking.ZeroTrackingTypeCode otherwise. That matches how the selector works: index 0 is the no-tracking entry built with ZeroTrackingTypeCode, and UpdateControls picks index 0 when there is no program or no tracking function. The helper assumes a connected sensor and an active program. It is only called after the handler's early return has checked both.

With that comparison, every selection UpdateControls makes passes straight through. When UpdateControls finds a match from index 1 on, the item's Index equals TrackingFunction.TypeCode. When it falls back to index 0, the item's code is ZeroTrackingTypeCode and the program either has no tracking function or has the zero-tracking type, so the codes are equal again. When the program's code is unknown, UpdateControls sets -1 and the handler returns before the new check. So the comparison separates real user changes from syncing without a reentrancy flag. A flag would also suppress the redundant SetTracking call, and that would change the SelectedFunction and TeachWithoutTest side effects, which the task does not ask for.

If a handler sets Cancel, the program must not be touched. The check sits before the panel is cleared, so the panel keeps its function, SetTracking is not called, and SelectedFunction is not reassigned. The combo box, however, already shows the rejected entry. I restore it by calling UpdateControls, which selects the entry for the unchanged program.

That selection raises the handler once more, recursively. This time the codes match, so no event fires, and the handler then calls SetTracking with the current code. That is the same redundant pass that happens today whenever UpdateControls moves the index, so cancelling adds no new kind of behavior.

Take a program with no tracking function, so index 0 is selected, and a user who picks an entry with type code 5. Today the handler calls SetTracking(5) straight away, empties and refills the panel, and on success sets SelectedFunction and TeachWithoutTest. With the change, TrackingChanging fires first with CurrentTypeCode equal to ZeroTrackingTypeCode, NewTypeCode 5 and the entry's display text. If no handler cancels, everything after that runs exactly as today. If a handler cancels, SetTracking(5) is not called, UpdateControls puts the selector back on index 0, and the program keeps no tracking.

A second example is UpdateControls syncing after another part of the program sets tracking type 5. It sets SelectedIndex to the first entry with code 5, the handler computes a current code of 5, and no event fires. That is the same as today, where this path raises nothing either.

The display name comes from TrackingComboBox.GetItemText(item), which is what the list shows for that entry. ComboBoxTagItem probably supplies its display text through ToString, and GetItemText relies on that without my guessing a property name. A code can have two entries, one from FunctionFactory.AvailableTypes and one from the universal list. If the user switches between those two entries, no event fires, because the code does not change. That matches what SetTracking receives, since it only gets the short code. Picking the second entry when the first is current is therefore treated as no change, which is accurate.

Callers are unaffected. The tracking form only assigns FunctionPanel, and the tool window test only subscribes to Testing, and both members stay as they are. Without a subscriber, OnTrackingChanging does nothing and Cancel stays false, so the handler behaves exactly as before. The header comment currently says that picking an entry calls SetTracking. I'll correct it to mention the cancelable event and that it fires only for a different type.

A test should subscribe to TrackingChanging, select an entry with a different code and check the reported codes and name. It should then cancel and check that the program's TrackingFunction type code is unchanged and that SelectedIndex points back at the current entry. A further case should make the program's tracking change from outside, so that UpdateControls moves the selection, and check that the event is not raised. The existing test that Testing fires must keep passing.

@@ -3,8 +3,10 @@
  * an optional function panel and starts its test cycle. SensorConnected fills the combo box with a
  * no-tracking entry followed by the sensor's supported types. UpdateControls selects the entry
  * whose code matches the program's tracking function and sets what is enabled. Picking an entry
- * calls SetTracking, and the test button raises the cancelable Testing event before StartTestCycle
- * runs. ActiveProgramChanging and ActiveProgramChanged move the TrackingChanged subscription from
+ * whose code differs from the program's current tracking type raises the cancelable
+ * TrackingChanging event before SetTracking runs; a canceled change restores the selection. The
+ * test button raises the cancelable Testing event before StartTestCycle runs.
+ * ActiveProgramChanging and ActiveProgramChanged move the TrackingChanged subscription from
  * the old program to the new one, so changes made elsewhere also refresh the selection.
  */
 using System;
@@ -41,6 +43,18 @@
     protected virtual void OnTesting(CancelableFunctionEventArgs args)
     {
       if (Testing != null) Testing(this, args);
+    }
+
+    /// <summary>
+    /// Raised when the user picks a tracking type that differs from the active program's current
+    /// one, before SetTracking is called; a handler that sets Cancel keeps the current tracking
+    /// function and the selector shows it again.
+    /// </summary>
+    public event TrackingChangingEventHandler TrackingChanging;
+
+    protected virtual void OnTrackingChanging(TrackingChangingEventArgs args)
+    {
+      if (TrackingChanging != null) TrackingChanging(this, args);
     }
 
     /// <summary>
@@ -166,6 +180,22 @@
       if (TrackingComboBox.SelectedIndex == -1) return;
 
       ComboBoxTagItem item = TrackingComboBox.Items[TrackingComboBox.SelectedIndex] as ComboBoxTagItem;
+
+      // Only a real change is offered to TrackingChanging; the selections made by UpdateControls
+      // always show the current code and pass straight through.
+      int currentTypeCode = CurrentTrackingTypeCode();
+      if (item.Index != currentTypeCode)
+      {
+        TrackingChangingEventArgs changingArgs = new TrackingChangingEventArgs(currentTypeCode, item.Index, TrackingComboBox.GetItemText(item));
+        OnTrackingChanging(changingArgs);
+        if (changingArgs.Cancel)
+        {
+          // UpdateControls selects the entry of the unchanged program again.
+          UpdateControls();
+          return;
+        }
+      }
+
       // The panel is emptied during SetTracking and then gets the program's current
       // TrackingFunction, whether or not SetTracking succeeded.
       if (functionPanel != null) functionPanel.Function = null;
@@ -181,6 +211,17 @@
         SessionController.SelectedFunction = SessionController.ConnectedSensor.ActiveProgram.TrackingFunction;
         SessionController.ConnectedSensor.ActiveProgram.TrackingFunction.TeachWithoutTest = true;
       }
+    }
+
+    /// <summary>
+    /// Type code of the active program's tracking function, or the zero-tracking code when the
+    /// program has none. Expects a connected sensor with an active program.
+    /// </summary>
+    private int CurrentTrackingTypeCode()
+    {
+      if (SessionController.ConnectedSensor.ActiveProgram.HasTrackingFunction)
+        return SessionController.ConnectedSensor.ActiveProgram.TrackingFunction.TypeCode;
+      return Model.Functions.ZeroTracking.ZeroTrackingTypeCode;
     }
 
     #endregion
@@ -269,4 +310,45 @@
     }
     #endregion
   }
+
+  public delegate void TrackingChangingEventHandler(object sender, TrackingChangingEventArgs args);
+
+  /// <summary>
+  /// Describes a tracking type change requested in a TrackingControl; setting Cancel keeps the
+  /// current tracking function.
+  /// </summary>
+  public class TrackingChangingEventArgs : CancelEventArgs
+  {
+    public TrackingChangingEventArgs(int currentTypeCode, int newTypeCode, string newTypeName)
+    {
+      this.currentTypeCode = currentTypeCode;
+      this.newTypeCode = newTypeCode;
+      this.newTypeName = newTypeName;
+    }
+
+    /// <summary>
+    /// Type code of the program's tracking function, or the zero-tracking code if it has none.
+    /// </summary>
+    public int CurrentTypeCode
+    {
+      get { return currentTypeCode; }
+    }
+
+    public int NewTypeCode
+    {
+      get { return newTypeCode; }
+    }
+
+    /// <summary>
+    /// Text of the selector entry the user picked.
+    /// </summary>
+    public string NewTypeName
+    {
+      get { return newTypeName; }
+    }
+
+    private readonly int currentTypeCode;
+    private readonly int newTypeCode;
+    private readonly string newTypeName;
+  }
 }
